The media type attached to the player address is taken from the first "type: '" anywhere on the page, not from the playlist entry that holds the file. If a script or element earlier on the page declares a type, the resolved address gets the wrong suffix. The type should come only from the same playlist entry as the file. If that entry has no type, the lookup should behave as if the type is missing.

Both resolve methods find the file with do_findLargeScreenModern on the marker "playlist: [{file: '" and URL-decode it. They then call the same finder on the whole pageData with the marker "type: '". The finder returns the first match. So the type is whatever appears first on the page, and that need not belong to the player. The comment in ResolveVideoURL2 even admits that the type may not be next to the file entry. An earlier inline script, a JSON blob or an embed block with its own type therefore wins over the player's type. The split suffix after SPLITFROMHERE is then wrong, and anything that later splits on that text receives a bogus media type.

Take a page like "x = {type: 'text/javascript'}; ... playlist: [{file: 'a.flv', type: 'mp4'}]". Today the result is probably "a.flvSPLITFROMHEREtext/javascript". I want "a.flvSPLITFROMHEREmp4". I will narrow the search instead of changing the finder itself. The finder is shared code outside this class, and its first-match behaviour is probably what other downloaders rely on. So I add a private static helper that locates the file marker with an ordinal IndexOf. It cuts pageData from just past that marker up to the first '}', which closes the playlist entry, and runs the finder for "type: '" only on that slice. Both methods call the helper, so the scoping logic lives in one place. The closing quote of the type value sits before the brace, so the finder still sees a complete value.

If the marker is missing, the helper returns null. In practice the caller has already found a non-empty file value at that marker, so this is probably unreachable, but it keeps the helper safe on its own. If no '}' follows, the slice runs to the end of the page. That is no worse than today. A file value with a literal '}' in it would cut the entry short. That is unlikely for an encoded player address, and the fallback is simply "no type".

There is one change callers can notice. Suppose the entry has no type but something else on the page does, for example "playlist: [{file: 'a.flv'}] ... type: 'mp4'". ResolveVideoURL2 currently returns "a.flvSPLITFROMHEREmp4". It will now return null, which matches its rule that both parts are required. ResolveVideoURL keeps the decoded "a.flv" without a suffix, as its comment already describes for a missing type. The misleading comment in ResolveVideoURL2 must be rewritten to say the type is read from the file's own entry.

Tests should cover four cases. A foreign type placed before the playlist must not be chosen. A type inside the entry must be appended. An entry without a type must make ResolveVideoURL2 give null. ResolveVideoURL must then leave the address unsuffixed.

@@ -29,6 +29,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Returns the media type given in the same playlist entry as the file, or null when that
+        /// entry has no type. Only the text after the file marker up to the closing brace of the
+        /// entry is searched, so a type declared elsewhere on the page is not picked up.
+        /// </summary>
+        private static String FindPlaylistType(string pageData)
+        {
+            const String fileMarker = "playlist: [{file: '";
+            int tmpStart = pageData.IndexOf(fileMarker, StringComparison.Ordinal);
+            if (tmpStart < 0)
+                return (null);
+            String tmpEntry = pageData.Substring(tmpStart + fileMarker.Length);
+            int tmpEnd = tmpEntry.IndexOf('}');
+            if (tmpEnd >= 0)
+                tmpEntry = tmpEntry.Substring(0, tmpEnd);
+            return VG.LargeScreenFinder.do_findLargeScreenModern(tmpEntry, "type: '");
+        }
+
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
             ResourceLocation tmpRet = new ResourceLocation();
@@ -38,9 +56,9 @@
                 if (url == null || url.Length <= 0)
                     return (null);
                 url = HttpUtility.UrlDecode(url);
-                // The type marker is searched across the whole page, so its first occurrence
-                // anywhere is used, even if it is not next to the file entry.
-                String tmpType = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "type: '");
+                // The type is read only from the playlist entry that holds the file; a type
+                // declared anywhere else on the page is ignored.
+                String tmpType = FindPlaylistType(pageData);
                 if (tmpType == null || tmpType.Length <= 0)
                     return (null);
                 // Joins the two values with the literal SPLITFROMHERE, so a.flv plus mp4 becomes
@@ -64,7 +82,8 @@
                 if (url != null && url.Length > 0)
                 {
                     url = HttpUtility.UrlDecode(url);
-                    String tmpType = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "type: '");
+                    // Same scoping as ResolveVideoURL2: only the file's own playlist entry counts.
+                    String tmpType = FindPlaylistType(pageData);
                     if (tmpType != null && tmpType.Length > 0)
                     {
                         url = url + "SPLITFROMHERE" + tmpType;
